Each value in CMenuClassList can only be reached through its own C# property, although the name that the JSON and the browser side use is the key string, such as "fPage". Code that holds such a key has to carry its own mapping from keys to properties, and that mapping can drift from the class. Let callers list the keys, read or set a value by key, and find which keys hold a given value. Keys must match exactly, casing included, and an unknown key must be reported as an error. JSON output and the existing properties must stay as they are.

CMenuClassList is a flat set of string properties, and each one carries a JsonProperty attribute with the key used in JSON. The attribute for FPage says "fPage" and the one for Ascending says "ascending". Newtonsoft.Json knows how to get from that key to the property, but C# code does not. Whoever holds the key at run time has to write a switch over the property names, and nothing in the class helps with that.

The need comes from two names existing for one value. The comment above Ascending already says that the attribute string is what counts, and that renaming the property leaves the key alone. A mapping kept elsewhere breaks that promise: it has to repeat the key strings, and when somebody changes an attribute, the other copy keeps the old spelling with no complaint from the compiler. The class that owns the keys is the right place for the lookup.

I want four operations. GetKeys lists the accepted keys, GetValue reads one, SetValue writes one, and FindKeys goes the other way and returns every key whose value equals a given string. The last one returns a list because nothing stops two properties from holding the same string, and picking one of them silently would be a guess.

The obvious way to write the lookup is a switch with one case per key, or a table of getter and setter lambdas. I reject both because they repeat every key string a second time inside this very class, which is the same drift in a smaller space. Reading the JsonProperty attributes by reflection keeps a single source. A property that gains or changes its attribute string is found under the new key with no further work, and the comment about editing the string stays right once it mentions lookups too.

Reflection has a cost, so I do the attribute scan once, in a static field that MapPropertiesByKey fills. After that the map is only read, which makes concurrent readers safe. Each read or write still goes through PropertyInfo, slower than a direct property access, but anybody who knows the property at compile time keeps using it directly. A build that trims unused members could in principle strip a property the map needs, but the JSON serializer finds these same properties by reflection, so this adds no new kind of dependency.

Another shape would be an indexer, so that a key goes in square brackets. I avoid it because an indexer is itself a public instance property with a parameter. Equals hands the whole instance to EjsBase.Equals, which probably walks the properties or serializes them, and I have to assume it does not expect one that needs an argument. Plain methods add nothing to the set of properties. For the same reason the key list is a method, GetKeys, and not a static property.

Matching is ordinal and so case sensitive. The comment above FPage already says that such keys keep their exact spelling and casing in JSON, and a lookup that also accepted "fpage" would teach callers a spelling that the written JSON never contains. The map is a SortedDictionary with StringComparer.Ordinal, which also gives GetKeys and FindKeys a fixed order. Reflection does not promise the order in which it returns properties, so without sorting the result would rest on an implementation detail.

Take an instance with FPage set to "first" and Ascending left null. Today the caller can write list.FPage and get "first", but with the text "fPage" in a variable there is no member to call. With the lookup, GetValue("fPage") returns "first" and GetValue("ascending") returns null, exactly what the properties hold. FindKeys("first") returns a list with the single entry "fPage", provided no other property holds that string. SetValue("ascending", "up") leaves Ascending equal to "up", and the JSON then carries "up" under "ascending", because the value lives in the same property.

An unknown key needs a clear answer. GetValue("fpage") throws an ArgumentException whose message quotes the key and whose parameter name is key. Returning null would be wrong, since null is already the normal state of a property that nobody has set, and a typo would look the same as an empty slot. SetValue goes through the same FindProperty helper, so a misspelt key cannot vanish quietly there either. A null key is rejected by the dictionary itself with an ArgumentNullException, which is derived from ArgumentException, so I add no separate check.

Null as a value is legitimate. SetValue with null clears the property just as an assignment does, and FindKeys(null) returns the keys that have nothing set, because string.Equals treats two nulls as equal. I see that as useful behaviour and document it. Values are compared as whole strings with ordinal rules, so a value made of several words separated by spaces matches only when the complete text is the same.

JsRuntime must stay out of reach. It is marked JsonIgnore, has no JsonProperty attribute and is internal, while GetProperties without flags returns only public properties, so it is excluded twice. I say so in its comment, because a reader may wonder. The cast to string assumes that every property with a JsonProperty attribute is a string, which matches the header's description of the class as a set of string values. Whoever adds another type has to revisit GetValue and FindKeys. Two properties with the same key would make the Add call fail when the map is built, and that is a mistake worth hearing about early.

A test should walk GetKeys, set a distinct value under each key, and check that GetValue and FindKeys agree. It should also serialize the instance and compare the JSON keys with GetKeys, which ties the lookup to the real wire names and shows that no extra member has slipped into the output. Beyond that, I want cases for "fPage" against "fpage", for two properties sharing a value, for FindKeys(null) on a fresh instance, and for a key such as "jsRuntime" being refused.

@@ -1,10 +1,13 @@
 /*
  * Holds a set of string values, each read from and written to JSON by Newtonsoft.Json under the
  * key in its JsonProperty attribute. It also carries a JavaScript runtime handle that is left out
- * of JSON. Equality is handed to EjsBase.Equals.
+ * of JSON. Equality is handed to EjsBase.Equals. The same values can also be read, set and
+ * searched by their JSON key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 
@@ -17,8 +20,15 @@
     public class CMenuClassList : IEquatable<CMenuClassList>
     {
         /// <summary>
+        /// The properties below by their JSON key. Filled once from the JsonProperty attributes, so
+        /// there is no second list of keys to keep in step, and only read after that.
+        /// </summary>
+        private static readonly SortedDictionary<string, PropertyInfo> PropertiesByKey = MapPropertiesByKey();
+
+        /// <summary>
         /// The key in JSON comes from the attribute string, not from the C# name, so renaming a
-        /// property keeps the same key but editing the string changes it.
+        /// property keeps the same key but editing the string changes it, both in JSON and for
+        /// lookups by key.
         /// </summary>
         [JsonProperty("ascending")]
         public string Ascending { get; set; }
@@ -55,6 +65,7 @@
 
         /// <summary>
         /// Keys such as "fPage" keep their exact spelling and casing in the JSON that is written.
+        /// Lookups by key need that same casing.
         /// </summary>
         [JsonProperty("fPage")]
         public string FPage { get; set; }
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// JsonIgnore keeps this handle out of serialized output, and it is never filled from
-        /// incoming JSON. Being internal, it can only be set from within this assembly.
+        /// incoming JSON. Being internal, it can only be set from within this assembly. It has no
+        /// key, so lookups by key never reach it.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
@@ -112,5 +124,75 @@
             // null argument is passed straight through to it.
             return EjsBase.Equals(this, cMenuClassList);
         }
+
+        /// <summary>
+        /// Lists every key that GetValue and SetValue accept, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> GetKeys()
+        {
+            return new List<string>(PropertiesByKey.Keys);
+        }
+
+        /// <summary>
+        /// Reads the value stored under a JSON key; null means that no value is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not one of GetKeys.</exception>
+        public string GetValue(string key)
+        {
+            return (string)FindProperty(key).GetValue(this);
+        }
+
+        /// <summary>
+        /// Sets the value stored under a JSON key, the same as assigning its property.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not one of GetKeys.</exception>
+        public void SetValue(string key, string value)
+        {
+            FindProperty(key).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the keys whose whole value equals the given one. Passing null
+        /// lists the keys that have no value set.
+        /// </summary>
+        public IReadOnlyList<string> FindKeys(string value)
+        {
+            var keys = new List<string>();
+            foreach (KeyValuePair<string, PropertyInfo> entry in PropertiesByKey)
+            {
+                if (string.Equals((string)entry.Value.GetValue(this), value, StringComparison.Ordinal))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            return keys;
+        }
+
+        private static PropertyInfo FindProperty(string key)
+        {
+            // An unknown key must not look like an unset value, so it throws.
+            if (!PropertiesByKey.TryGetValue(key, out PropertyInfo property))
+            {
+                throw new ArgumentException($"'{key}' is not a key of CMenuClassList.", nameof(key));
+            }
+
+            return property;
+        }
+
+        private static SortedDictionary<string, PropertyInfo> MapPropertiesByKey()
+        {
+            var properties = new SortedDictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(CMenuClassList).GetProperties())
+            {
+                JsonPropertyAttribute attribute = property.GetCustomAttribute<JsonPropertyAttribute>();
+                if (attribute != null)
+                {
+                    properties.Add(attribute.PropertyName, property);
+                }
+            }
+
+            return properties;
+        }
     }
 }
